Edits on the calibration constants screen write straight into the DVR model as they are typed, so a mistyped slope or offset replaces the loaded value right away. Today the only way back is to load the constants again through the load handler, which may mean a round trip to the device or a file. Users need a revert command on this screen that puts every calibration constant back to the values last loaded and refreshes the fields. It should do nothing when nothing has been loaded yet, and it should need no outside handler.

The view model is a thin layer over the model. Every property reads `_dvr` and writes `_dvr` directly, and the class comment says no values are copied here. That keeps the view and the model in step. It also means an edit in the view is an edit to the model the moment the binding pushes it. Nothing keeps the previous value. Once a user overwrites `CAL_IA_SLOPE`, the number that was loaded is gone from the program.

The three commands do not help. `LoadCalibrationConstantsClicked`, `SaveCalibrationConstantsClicked` and `WriteToEEPROMCalibrationConstantsClicked` only raise events, and the real work belongs to whoever subscribes. Reloading is therefore the only way to undo, and it is probably heavier than it should be, because it reads from wherever the subscriber loads from. If the source has changed since, the reload also brings back something other than what the user started from.

What is missing is a revert point. `Group0x72XXChanged` is where the model's calibration values are announced as having changed from outside, such as after a load. That makes it the natural moment to take a copy. I snapshot the values there, and a revert command writes the snapshot back into the model and raises the same notifications so the bindings re-read. The class comment and the `Group0x72XXChanged` comment both need updating. The first no longer holds once a copy exists, and the second should say that this call also sets the revert point.

I considered two other routes. One is to have the setters record the old value before each write, which gives an undo stack. That is finer-grained than needed, and it would mean rewriting all nineteen setter lines that callers and bindings depend on. The other is to add a fourth event and let the outside handle revert like the other three. But revert needs no device, file or service, only the values this object already sees, so handling it here keeps it self-contained. It also works even when nobody subscribes. The load, save and write buttons still only raise events. I update the comment in `SetupCommands`, because "each button only raises its matching event" would otherwise become false.

The snapshot has a mix of types: fourteen doubles and five shorts (the RTD1, RTD2, IFIELD, AUX and BAT offsets). I keep it as a `double[]`. A short converts to double exactly and casts back without loss, so one array holds all nineteen values with no boxing and no per-field type. Capture and restore must agree on the order. I write both out explicitly in the same order as the property list and note in the capture method's comment that the two must match. I chose explicit lists over reflection, which would rely on the property names as strings in the same fragile way the notification list already does.

Restore writes through `_dvr` directly rather than through the view model setters. The setters do nothing more than that anyway, and this keeps it clear that the model is the target. After restoring, the revert handler calls `Group0x72XXChanged`, which raises the nineteen notifications. It also re-captures the snapshot, which now equals what was just restored, so that is harmless.

Edge cases. If revert is clicked before any `Group0x72XXChanged` call, the snapshot field is null and the handler simply returns. That matches how the other buttons quietly do nothing without a subscriber. The constructor accepts a null DVR, and today `Group0x72XXChanged` only raises notifications and never touches `_dvr` itself. To keep that, the capture runs only when `_dvr` is not null, so calling it with no DVR behaves as before and leaves no revert point. Taking the snapshot does not happen in the constructor, for the same reason: the comment there promises that a null DVR is accepted.

One behaviour to be clear about is that saving or writing to EEPROM does not move the revert point. The events are synchronous, but the view model cannot tell whether the subscriber's write succeeded. So revert means "back to the last load", not "back to what the device holds". If the subscriber reloads after a write and calls `Group0x72XXChanged`, the point moves then. I describe it this way in the updated comment so nobody reads more into it.

A worked case: after a load, the model holds `CAL_IA_SLOPE` = 1.25 and `CAL_RTD1_OFFSET` = -12, and `Group0x72XXChanged` is called. The user types 1.5 and -20. Today the model now holds 1.5 and -20, and the only way back to 1.25 and -12 is another load. With the snapshot, the array holds 1.25 at index 3 and -12.0 at index 13. Reverting sets `CAL_IA_SLOPE` back to 1.25 and `CAL_RTD1_OFFSET` to (short)-12.0, which is -12. The notifications then make both fields show the loaded numbers again. A second case: a freshly constructed view model with no load behind it. Clicking revert today does not exist as an option. Afterwards it finds no snapshot and changes nothing.

Nothing existing changes shape. The new command is a new property next to the others, and the three events keep their names and behaviour. `Group0x72XXChanged` keeps its signature, and the way `MainWindowViewModel` constructs this class with `_controlData.CurrentDVR` still compiles and behaves the same. The view can bind a button to the revert command when it is ready. Until then the new command is only an unused property.

A test should construct the view model over a DVR with known values and call `Group0x72XXChanged`. It should then set a slope and an offset through the view model and execute the revert command. It should assert that the model holds the original double and the original short exactly, and that a property change notification arrived for each. A second test should execute revert without any prior `Group0x72XXChanged` and check the model is untouched. A third should call `Group0x72XXChanged` on a view model built with a null DVR and check it does not throw.

@@ -5,18 +5,24 @@
 namespace DVR_Portal_2_0.ViewModels
 {
     /// <summary>
-    /// Exposes the calibration constants of the current DVR as pass-through properties. No values
-    /// are copied here, so every read and write goes straight to the model.
+    /// Exposes the calibration constants of the current DVR as pass-through properties. Every read
+    /// and write goes straight to the model; the only copy kept here is the set of values found at
+    /// the last Group0x72XXChanged call, which the revert command writes back.
     /// </summary>
     public class CalibrationConstantsViewModel : ViewModelBase
     {
         public ICommand LoadCalibrationConstantsCommand { get; private set; }
         public ICommand SaveCalibrationConstantsCommand { get; private set; }
         public ICommand WriteToEEPROMCalibrationConstantsCommand { get; private set; }
+        public ICommand RevertCalibrationConstantsCommand { get; private set; }
 
         public event EventHandler LoadCalibrationConstants;
         public event EventHandler SaveCalibrationConstants;
         public event EventHandler WriteToEEPROMCalibrationConstants;
+
+        // Calibration values as they stood at the last Group0x72XXChanged call, in the order used by
+        // CaptureCalibrationValues. Null until that first call.
+        private double[] _lastLoadedValues;
 
         /// <summary>
         /// A null currentDVR is accepted here, but the first property access would then throw.
@@ -30,10 +36,12 @@
 
         protected override void SetupCommands()
         {
-            // The command parameter is ignored; each button only raises its matching event.
+            // The command parameter is ignored. Load, save and write only raise their matching
+            // event; revert is handled here and needs no subscriber.
             LoadCalibrationConstantsCommand = new Relay(param => { LoadCalibrationConstantsClicked(); });
             SaveCalibrationConstantsCommand = new Relay(param => { SaveCalibrationConstantsClicked(); });
             WriteToEEPROMCalibrationConstantsCommand = new Relay(param => { WriteToEEPROMCalibrationConstantsClicked(); });
+            RevertCalibrationConstantsCommand = new Relay(param => { RevertCalibrationConstantsClicked(); });
             base.SetupCommands();
         }
 
@@ -63,9 +71,15 @@
         /// The setters write to the model without raising change notification. Call this after the
         /// model's calibration values change, such as after a load, so bindings re-read them. Each
         /// string must match a property name exactly, or that field silently stays stale.
+        /// The values found in the model at this call also become the point that the revert command
+        /// restores. Saving or writing to EEPROM does not move that point.
         /// </summary>
         public void Group0x72XXChanged()
         {
+            // remember what was loaded so the revert command can restore it
+            if (_dvr != null)
+                _lastLoadedValues = CaptureCalibrationValues();
+
             // update the observers
             OnPropertyChanged("CAL_VBA_SLOPE");
             OnPropertyChanged("CAL_VBC_SLOPE");
@@ -88,6 +102,50 @@
             OnPropertyChanged("CAL_BAT_OFFSET");
         }
 
+        /// <summary>
+        /// Reads every calibration constant from the model. The order here must match
+        /// RestoreCalibrationValues; offsets are held as double, which keeps a short exactly.
+        /// </summary>
+        private double[] CaptureCalibrationValues()
+        {
+            return new double[]
+            {
+                _dvr.CAL_VBA_SLOPE, _dvr.CAL_VBC_SLOPE, _dvr.CAL_VCA_SLOPE,
+                _dvr.CAL_IA_SLOPE, _dvr.CAL_IB_SLOPE, _dvr.CAL_IC_SLOPE,
+                _dvr.CAL_AUX_SLOPE, _dvr.CAL_IFIELD_SLOPE, _dvr.CAL_PMG_SLOPE,
+                _dvr.CAL_VUTIL_SLOPE, _dvr.CAL_RTD1_SLOPE, _dvr.CAL_RTD2_SLOPE,
+                _dvr.CAL_P_SLOPE, _dvr.CAL_RTD1_OFFSET, _dvr.CAL_RTD2_OFFSET,
+                _dvr.CAL_IFIELD_OFFSET, _dvr.CAL_AUX_OFFSET, _dvr.CAL_BAT_SLOPE,
+                _dvr.CAL_BAT_OFFSET
+            };
+        }
+
+        /// <summary>
+        /// Writes values taken by CaptureCalibrationValues back into the model, in the same order.
+        /// </summary>
+        private void RestoreCalibrationValues(double[] values)
+        {
+            _dvr.CAL_VBA_SLOPE = values[0];
+            _dvr.CAL_VBC_SLOPE = values[1];
+            _dvr.CAL_VCA_SLOPE = values[2];
+            _dvr.CAL_IA_SLOPE = values[3];
+            _dvr.CAL_IB_SLOPE = values[4];
+            _dvr.CAL_IC_SLOPE = values[5];
+            _dvr.CAL_AUX_SLOPE = values[6];
+            _dvr.CAL_IFIELD_SLOPE = values[7];
+            _dvr.CAL_PMG_SLOPE = values[8];
+            _dvr.CAL_VUTIL_SLOPE = values[9];
+            _dvr.CAL_RTD1_SLOPE = values[10];
+            _dvr.CAL_RTD2_SLOPE = values[11];
+            _dvr.CAL_P_SLOPE = values[12];
+            _dvr.CAL_RTD1_OFFSET = (short)values[13];
+            _dvr.CAL_RTD2_OFFSET = (short)values[14];
+            _dvr.CAL_IFIELD_OFFSET = (short)values[15];
+            _dvr.CAL_AUX_OFFSET = (short)values[16];
+            _dvr.CAL_BAT_SLOPE = values[17];
+            _dvr.CAL_BAT_OFFSET = (short)values[18];
+        }
+
         private void LoadCalibrationConstantsClicked()
         {
             // With no subscriber the click does nothing. Loading, saving and writing are handled
@@ -107,5 +165,15 @@
             if (WriteToEEPROMCalibrationConstants != null)
                 WriteToEEPROMCalibrationConstants(this, EventArgs.Empty);
         }
+
+        private void RevertCalibrationConstantsClicked()
+        {
+            // Nothing has been loaded yet, so there is nothing to go back to.
+            if (_lastLoadedValues == null)
+                return;
+
+            RestoreCalibrationValues(_lastLoadedValues);
+            Group0x72XXChanged();
+        }
     }
 }
